The player's progress is only written when the application quits. On phones the system often kills a backgrounded app without a normal quit, so a finished tutorial and everything earned afterwards can be lost. The same save rules should also apply when the app is sent to the background.

When a second HUD instance appears, it is destroyed but still reloads the save data over the live state. It should not.

The fresh-character setup is also written out twice, and the two copies can drift apart. A reset must still leave money unassigned.

Today the class persists the character at three moments only. Starting up with no save creates a default character and writes it right away, and `InitializeData` does the same before quitting. The only other write is in `OnApplicationQuit`. That handler returns early while `XmlDataManager.inst().LoadServerData` is true, and otherwise calls `SetSaveData` only when `GetChar().TutorialEnd` is true. Everything that happens during play is saved only if a normal quit happens.

That is a real gap for a mobile game, and the ad code that calls `PlayerDataSave` suggests this is one. On Android and iOS the usual way an app ends is that the user switches away and the system later kills the process. In that case `OnApplicationQuit` often never runs. Unity does reliably call `OnApplicationPause(true)` when the app goes to the background, so that is the moment to save as well.

The save rules should not be copied into a second handler. I will move the body of `OnApplicationQuit` into one private method that both handlers call. That method keeps the early return on `LoadServerData` and keeps the `TutorialEnd` condition, including the original Korean comments. `OnApplicationQuit` becomes a single call. The new `OnApplicationPause(bool pauseStatus)` calls the same method only when `pauseStatus` is true.

The resume call, `pauseStatus == false`, does nothing. Unity can deliver it right after start-up, and saving then would gain nothing. I am not adding `OnApplicationFocus`. On desktop it would save on every switch to another window, and on mobile the pause callback already covers backgrounding.

The shared save method also returns unless `current == this`. In `Awake`, a second instance calls `Destroy(gameObject)`, but Unity destroys objects only at the end of the frame. A pause arriving in between must not make the doomed duplicate save. Only the registered instance should write.

That leads to the second weakness, in `Awake` itself. When `current` is already set, the `else` branch destroys the game object and then falls through to `LoadData()`. `LoadData` calls `XmlDataManager.inst().GetLoadData()` again, and that is probably a reload from storage. Depending on how `GetLoadData` treats the existing list, it either replaces the in-memory characters with the last saved ones or adds to them. Either way, anything earned since the last save is put at risk by a HUD object that is about to disappear. If the reload leaves the list empty, the duplicate would even build and save a default character. The fix is a `return` right after `Destroy`. The duplicate still calls `Screen.SetResolution`, because that line comes before the branch. Its own labels stay unfilled, which does not matter for an object being destroyed.

The third point is the duplicated fresh-character code. `InitializeData` and `LoadData` each build a `CharacterInfo` and add a `DRESS` item and a `FRIEND` item. Each then adds the character to `XmlDataManager.inst().characters`, sets `GetChar().BookEquipIndex = -1`, and calls `SetSaveData`. The two copies have already drifted in comments, and in one real way: only the start-up path assigns `Money = 100000`.

This is part of the same save lifecycle. It decides what the very first save contains, so I will fold both copies into one private helper. The helper clears the list, builds the character, adds it, sets the book index through `GetChar()` as both copies do now, and saves. It takes a flag for whether to assign the start money.

I keep `GetChar().BookEquipIndex` after adding the character, rather than setting the index on the local object. That keeps the exact sequence both paths use today, and I do not have to assume what `GetChar` returns.

I considered having the reset path grant the start money too. The comment in `InitializeData` states that the reset character gets no Money assignment, and the task asks me to keep that. So `InitializeData` passes false and `LoadData` passes true. The 100000 becomes a private constant next to the serialized fields. The comment in `LoadData` that names 100000 stays true, and no caller sees the constant.

Clearing the list inside the helper is harmless on the start-up path. That branch only runs when `characters.Count == 0`, so the clear does nothing. On the reset path it is the same `Clear()` that runs today, in the same order. `InitializeData` still calls `UIUpdate` and then `Application.Quit()`. The quit, or a pause the platform may send first, goes through the shared save method. A freshly reset character presumably has `TutorialEnd` false, so nothing more is written, just as before.

Here are some concrete cases. On a first launch the list is empty. Before and after, the character gets the two items, money 100000 and book index -1, is saved once, and the HUD shows "100,000", "0", "0" and "0%". So the start-up expectation the tests hold stays the same.

Now take a player who finished the tutorial and whose `LoadServerData` is false. They move the app to the background and the system kills it. Today `SetSaveData` is never called and the progress since launch is gone. With the new lines, `OnApplicationPause(true)` reaches `SetSaveData`. With `TutorialEnd` false, or while `LoadServerData` is true, both versions write nothing.

A second instance showing up today runs `GetLoadData` and a full `UIUpdate`. With the new lines it only sets the resolution and schedules its own destruction.

Nothing public changes. `current`, the five UI fields, `InitializeData` and `PlayerDataSave` keep their names and behaviour, so all the `PlayerData.current.PlayerDataSave()` calls elsewhere are unaffected. The save format is untouched, because every write still goes through `SetSaveData`. The header comment has to change: it currently says saving happens only on quit and that Awake always loads. I will reword it to cover the pause save, the registered-instance rule, and the duplicate that skips loading.

A test should pin down four things. First, `OnApplicationPause(true)` saves when the tutorial has ended and server data is not loading. Second, `OnApplicationPause(false)` never saves. Third, neither handler saves while `LoadServerData` is true. Fourth, a second instance does not call `GetLoadData` and leaves the registered instance's data alone. The existing start-up and HUD formatting checks should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's money, bread counts and fatigue on screen, and handles start-up loading and
  * quit-time saving of the character data held by XmlDataManager. Awake fixes the window to a 1:1.6
- * aspect, registers the first instance as current, then loads. When no saved character exists, a
- * default one is created and saved at once. InitializeData resets to a fresh character, saves and
- * quits. Otherwise, quitting saves only after the tutorial has ended and while server data is not
- * being loaded.
+ * aspect, registers the first instance as current, then loads; a later duplicate is destroyed
+ * without loading. When no saved character exists, a default one is created and saved at once.
+ * InitializeData resets to a fresh character, saves and quits. Otherwise, quitting or being sent to
+ * the background saves, but only from the registered instance, only after the tutorial has ended
+ * and only while server data is not being loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Text FatigueTxt;
     public Slider FatigueSlider;
 
+    const int StartMoney = 100000;
+
     void Awake()
     {
         // A width of 720 gives a height of 1152, windowed.
@@ -28,7 +31,9 @@
         }
         else
         {
+            // The registered instance already holds the live data; reloading here would overwrite it.
             Destroy(gameObject);
+            return;
         }
         LoadData();   //   데이터를 로드 한다 .... 
     }
@@ -37,17 +42,7 @@
     {
         // The fresh character built here gets no Money assignment, and the application quits right
         // after saving.
-        XmlDataManager.inst().characters.Clear();
-        CharacterInfo characterInfo = new CharacterInfo();
-        ITEMINFO item = new ITEMINFO();
-        item.Type = (int)ITEMTYPE.DRESS;// 복이 가지고있는 책
-        characterInfo.Item.Add(item);
-        item = new ITEMINFO();
-        item.Type = (int)ITEMTYPE.FRIEND;// 복이 시작할때 있는 책 
-        characterInfo.Item.Add(item);     
-        XmlDataManager.inst().characters.Add(characterInfo);
-        XmlDataManager.inst().GetChar().BookEquipIndex = -1;// 완전 초기 선택은 .. 일단..  -1 ... 선택을 아예 안하게 하기 위해서.
-        XmlDataManager.inst().SetSaveData();  // 바로 한번 세이브를 시킨다.. 
+        CreateFreshCharacter(false);  // 바로 한번 세이브를 시킨다.. 
         this.UIUpdate();
         Application.Quit();
     }
@@ -59,31 +54,60 @@
         // items and 100000 money, and is written out immediately.
         if (XmlDataManager.inst().characters.Count == 0)
         {
-            CharacterInfo characterInfo = new CharacterInfo();
-            ITEMINFO item = new ITEMINFO();
-            item.Type = (int)ITEMTYPE.DRESS;// 복이 가지고있는 책
-            characterInfo.Item.Add(item);
-
-            item = new ITEMINFO();
-            item.Type = (int)ITEMTYPE.FRIEND;// 복이 가지고있는 책
-            characterInfo.Item.Add(item);
-
-            characterInfo.Money = 100000;
-
-
-            XmlDataManager.inst().characters.Add(characterInfo);
-            XmlDataManager.inst().GetChar().BookEquipIndex = -1;// 완전 초기 선택은 .. 일단..  -1 ... 선택을 아예 안하게 하기 위해서.
-            XmlDataManager.inst().SetSaveData();
+            CreateFreshCharacter(true);
         }
         UIUpdate();
     }
 
+    /// <summary>
+    /// Replaces the character list with one fresh character holding the two starting items and no
+    /// book selected, then saves it. Start money is assigned only when withStartMoney is true.
+    /// </summary>
+    void CreateFreshCharacter(bool withStartMoney)
+    {
+        XmlDataManager.inst().characters.Clear();
+        CharacterInfo characterInfo = new CharacterInfo();
+        ITEMINFO item = new ITEMINFO();
+        item.Type = (int)ITEMTYPE.DRESS;// 복이 가지고있는 책
+        characterInfo.Item.Add(item);
+
+        item = new ITEMINFO();
+        item.Type = (int)ITEMTYPE.FRIEND;// 복이 시작할때 있는 책
+        characterInfo.Item.Add(item);
+
+        if (withStartMoney == true)
+            characterInfo.Money = StartMoney;
+
+        XmlDataManager.inst().characters.Add(characterInfo);
+        XmlDataManager.inst().GetChar().BookEquipIndex = -1;// 완전 초기 선택은 .. 일단..  -1 ... 선택을 아예 안하게 하기 위해서.
+        XmlDataManager.inst().SetSaveData();
+    }
+
     void OnApplicationQuit()
     {
+        SaveIfAllowed();
+    }
+
+    // Mobile platforms often kill a backgrounded app without calling OnApplicationQuit,
+    // so going to the background saves under the same rules.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+            SaveIfAllowed();
+    }
+
+    /// <summary>
+    /// Saves only from the registered instance, only while server data is not being loaded,
+    /// and only after the tutorial has ended.
+    /// </summary>
+    void SaveIfAllowed()
+    {
+        if (current != this)
+            return;
+
         // 서버 불러올때는 일단 저장을 넘아간다.
         if (XmlDataManager.inst().LoadServerData == true)
             return;
-
 
         if(XmlDataManager.inst().GetChar().TutorialEnd == true)//튜토리얼이 끝날때만 가능.
         {
